A frame's range comes from its variables but does not always match them. When a long variable reaches past one that starts later, or two variables of different length share the highest address, the computed end can fall short and the length misses words that belong to a variable. It should always reach the furthest word.

Callers also cannot learn which words between the variables belong to none of them, nor break up a long or sparse frame. They should be able to list those words and to divide a frame by a maximum length and a maximum gap, leaving the original's range and variables untouched.

A frame is one address range, and that range is only useful if it contains every variable the frame carries. The start is safe, because SetStartAddress takes the lowest variable address. The end is where the trouble lies. SetLastAddress looks for the variable with the highest address, remembers that variable's length, and adds the two. This assumes that whichever variable starts last also ends last, and nothing in the method checks the assumption.

It fails as soon as an earlier variable reaches past the one that starts last. Take one variable at 100 with a length of 6 words and another at 102 with a length of 1. The present loop ends with LastAddress at 102 and lengthWord at 1, so EndAddress is 103. With a start of 100, FrameLengthCalc then gives 3 words, although the first variable needs 6. Under the new rule the end is the larger of 106 and 103, so EndAddress is 106 and the length is 6. LastAddress stays at 102 in both cases.

Ties have the same cause. The comparison is strictly greater-than, so among variables sharing the highest address the first in list order supplies the length. With two variables at 200, the first of length 1 and the second of length 2, the present end is 201, and swapping them makes it 202. A range should not depend on list order. Taking the maximum over all variable ends gives 202 either way.

The second need is about what lies inside the range. The length is the end minus the start, so it counts every word between the variables whether or not anything owns it. Three variables at 100, 104 and 160 with lengths 2, 2 and 4 give an end of 164 and a length of 64, yet only 8 of those words belong to a variable. For a read that is wasted traffic. For a write it is worse, since the other 56 words probably have to be sent with some value too. Today the frame offers no way to see this.

I therefore want two operations on the frame itself. GetGaps returns the runs of unowned words, each as a WordRange with a start and an end that is one past its last word, the same convention EndAddress follows. For the three variables above it returns 102 to 104 and 106 to 160, which are 2 and 54 words. Split takes a maximum length and a maximum gap and returns new frames that respect both.

Split walks the variables in address order and keeps a pending group. It closes the group when the next variable lies more than maxGap words past the group's end, or when taking that variable in would make the group longer than maxLength. With limits of 125 and 10, the example gives one frame from 100 to 106 and one from 160 to 164. With limits of 5 and 10, the first group would need 6 words, so it divides again and the result is 100 to 102, 104 to 106 and 160 to 164.

I considered having SetLastAddress or FrameLengthCalc enforce a limit on their own. I reject that because both only describe a range, and a caller that asks for a length should not find its frame altered. The right limits also depend on the Modbus function and on the device, which the frame does not settle. Passing them as arguments keeps that decision with the caller, and leaves the original's address range and variable list alone.

Both operations and SetLastAddress need the same two facts: the variables in address order, and the end of one variable; SetStartAddress needs only the first. I put each in a small private helper, so the end convention is written down once and cannot drift between the range and the gaps. In SetStartAddress the loop after the ordered lookup can never find a lower address, so the ordered lookup alone is enough there.

The empty list needs care. Both setters currently fail through ElementAt on an empty sequence. Replacing that with Min or Max alone would change the exception type, so I keep ElementAt as the first access in each, and the failure stays an ArgumentOutOfRangeException. GetGaps and Split have a sensible answer when there are no variables, so they return an empty list. That includes a frame that holds only its variable text in VarsStr and no variable objects.

Some inputs cannot satisfy the length limit. A single variable longer than maxLength cannot be cut, so it ends up in a frame that exceeds the limit, and the caller can see that from the Length of the result. Throwing would discard the usable parts along with it. Limits that make no sense, a maximum length below 1 or a negative gap, are programming mistakes and raise ArgumentOutOfRangeException. Overlapping variables that do not fit together go into separate frames whose ranges overlap, which is harmless for reading but something a caller should consider before writing.

Each resulting frame starts from GetCopy, which already carries the identifiers, priority, type and phase. Three things need attention after that. GetCopy does not carry IdDrvConfig, so I set it. It does carry Weight, which describes the whole variable set, so I put it back to the not-computed value and let it be derived from the part's own variables. That value is currently a bare -1 in the field initialiser, and I give it a name because it now has a second user. A weight assigned by hand on the source is therefore not inherited.

VarsStr is the third. Elsewhere in the program it is read as a comma-separated list of names, and copying it would make every part claim all the variables. I leave it empty on the parts, so code that stores or displays them has to fill it in, which the comment states. The variable objects themselves are shared with the source frame rather than duplicated. Whether saved parts need fresh identifiers still has to be checked where they are stored.

For existing callers the visible difference is limited to EndAddress, and the Length computed from it, in the overlapping and tied cases. The new end can only be equal to or greater than the old one, because the variable chosen today is among those compared. The driver builder assigns EndAddress itself before calling FrameLengthCalc in at least one place, and that route gives the same length as before.

Tests should pin the overlap at 100 and 102 to an end of 106, and the tie at 200 to 202 in both list orders. They should check the two gaps of the sparse example, no gap for variables that touch or overlap, and both split results given above. A gap exactly equal to maxGap and a length exactly equal to maxLength must stay together. The last cases are an overlong variable, an empty list, and a part whose weight differs from that of its source.

@@ -2,6 +2,8 @@
  * Models a frame, built from a set of variables, that is read or written as one address range. The
  * caller fills Variables, then SetStartAddress and SetLastAddress fix the range and
  * FrameLengthCalc turns it into a length in words; the first two need at least one variable.
+ * GetGaps lists the words between the variables that belong to none of them, and Split divides
+ * the frame into new ones limited in length and in the gaps they span.
  * FrameTypeCalc encodes the side of the first variable and the Modbus read and write functions
  * into FrameType. Weight is computed lazily from the variables and cached, and CopyFrom and
  * GetCopy duplicate the frame's settings without its variable list.
@@ -15,25 +17,44 @@
 {
     public class CalculationFrame : DriverTreeNode
     {
+        /// <summary>
+        /// A run of words; End is one past the last word, as in EndAddress.
+        /// </summary>
+        public class WordRange
+        {
+            public WordRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+            public int Start { get; private set; }
+            public int End { get; private set; }
+            public int Length { get { return End - Start; } }
+        }
+
         public CalculationFrame()
         {
             Variables = new List<CalculatedFrameVariable>();
         }
         // Stale wagi zależności słabej
         public const float weakDependencyWeight = 0.5f;
+        // Marks a weight that still has to be derived from Variables.
+        private const float weightNotComputed = -1;
         public string VarsStr { get; set; } = string.Empty;
         public List<CalculatedFrameVariable> Variables { get; set; }
         /// <summary>
         /// A negative value means the weight has not been computed yet; the Weight getter then
         /// derives it from Variables.
         /// </summary>
-        private float _weigth = -1;
+        private float _weigth = weightNotComputed;
         public long IdDriver { get; set; }
         public long IdDrvConfig { get; set; }
         public int IdDrvGroup { get; set; }
         public int PhaseId { get; set; }
         public string Name { get; set; }
+        // Highest address at which a variable starts.
         public int LastAddress { get; set; }
+        // One past the furthest word that any variable occupies.
         public int EndAddress { get; set; }
         public int IdDrvSuperFrame { get; set; }
         public int FrameType { get; set; }
@@ -41,6 +62,7 @@
         public bool FrameTypeIsRead() { return ((FrameTypeEnum)FrameType).HasFlag(FrameTypeEnum.READ); }
         public int StartAddress { get; set; }
         public int Priority { get; set; }
+        // Length of the whole range in words, including words that belong to no variable.
         public int Length { get; set; }
         public float Weight
         {
@@ -150,38 +172,33 @@
 
         }
 
+        private List<CalculatedFrameVariable> GetVariablesByAddress()
+        {
+            // OrderBy is stable, so variables at the same address keep their list order.
+            return Variables.OrderBy(v => v.Address).ToList();
+        }
+
+        private static int EndAddressOf(CalculatedFrameVariable variable)
+        {
+            // One past the variable's last word, e.g. address 104 with length 4 gives 108.
+            return variable.Address + variable.LengthInWord;
+        }
+
         public void SetStartAddress()
         {
             // Picks the lowest variable address; ElementAt(0) throws if Variables is empty.
-            StartAddress = Variables.OrderBy(v => v.Address).ElementAt(0).Address;
-
-            foreach (CalculatedFrameVariable var in Variables)
-            {
-                if (var.Address < StartAddress)
-                    StartAddress = var.Address;
-            }
+            StartAddress = GetVariablesByAddress().ElementAt(0).Address;
         }
 
         public void SetLastAddress()
         {
-            // Starts from the lowest address and keeps the highest one together with that
-            // variable's length, so the end covers the last variable's full width; among variables
-            // sharing the highest address, the first in list order wins.
-            LastAddress = Variables.OrderBy(v => v.Address).ElementAt(0).Address;
-            int lengthWord = Variables.OrderBy(v => v.Address).ElementAt(0).LengthInWord;
-
-            foreach (CalculatedFrameVariable var in Variables)
-            {
-                if (var.Address > LastAddress)
-                {
-                    LastAddress = var.Address;
-                    lengthWord = var.LengthInWord;
-                }
-            }
-
-            // EndAddress is one past the last word, e.g. a variable at 104 with length 4 gives
-            // 108.
-            EndAddress = LastAddress + lengthWord;
+            // ElementAt throws if Variables is empty.
+            List<CalculatedFrameVariable> sorted = GetVariablesByAddress();
+            LastAddress = sorted.ElementAt(sorted.Count - 1).Address;
+
+            // A long variable can reach past one that starts later, so every end counts, e.g. 100
+            // with length 6 and 102 with length 1 give 106.
+            EndAddress = sorted.Max(v => EndAddressOf(v));
         }
 
         public void FrameLengthCalc()
@@ -189,6 +206,77 @@
             // Needs SetStartAddress and SetLastAddress to have run first, e.g. start 100 and end
             // 108 give a length of 8 words.
             Length = EndAddress - StartAddress;
+        }
+
+        /// <summary>
+        /// Lists, in address order, the words between the variables that belong to none of them.
+        /// Works from Variables alone; the list is empty if there are no variables.
+        /// </summary>
+        public List<WordRange> GetGaps()
+        {
+            List<WordRange> gaps = new List<WordRange>();
+            List<CalculatedFrameVariable> sorted = GetVariablesByAddress();
+
+            if (sorted.Count == 0)
+                return gaps;
+
+            int coveredTo = EndAddressOf(sorted.ElementAt(0));
+
+            foreach (CalculatedFrameVariable variable in sorted)
+            {
+                if (variable.Address > coveredTo)
+                    gaps.Add(new WordRange(coveredTo, variable.Address));
+
+                coveredTo = Math.Max(coveredTo, EndAddressOf(variable));
+            }
+
+            return gaps;
+        }
+
+        /// <summary>
+        /// Divides the variables into new frames of at most maxLength words that span no gap longer
+        /// than maxGap words. A variable is never cut, so one longer than maxLength gives a frame
+        /// that exceeds the limit. This frame keeps its range and variables.
+        /// </summary>
+        public List<CalculationFrame> Split(int maxLength, int maxGap)
+        {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+
+            if (maxGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxGap));
+
+            List<CalculationFrame> parts = new List<CalculationFrame>();
+            List<CalculatedFrameVariable> pending = new List<CalculatedFrameVariable>();
+            int pendingStart = 0;
+            int pendingEnd = 0;
+
+            foreach (CalculatedFrameVariable variable in GetVariablesByAddress())
+            {
+                int newEnd = Math.Max(pendingEnd, EndAddressOf(variable));
+                bool gapTooLong = variable.Address - pendingEnd > maxGap;
+                bool frameTooLong = newEnd - pendingStart > maxLength;
+
+                if (pending.Count > 0 && (gapTooLong || frameTooLong))
+                {
+                    parts.Add(CreatePart(pending));
+                    pending = new List<CalculatedFrameVariable>();
+                }
+
+                if (pending.Count == 0)
+                {
+                    pendingStart = variable.Address;
+                    newEnd = EndAddressOf(variable);
+                }
+
+                pending.Add(variable);
+                pendingEnd = newEnd;
+            }
+
+            if (pending.Count > 0)
+                parts.Add(CreatePart(pending));
+
+            return parts;
         }
 
         public int FrameTypeCalc(MODBUS_READ_FN mbR, MODBUS_WRITE_FN mbW = MODBUS_WRITE_FN.NONE)
@@ -290,5 +378,23 @@
                 PhaseId = PhaseId
             };
         }
+
+        private CalculationFrame CreatePart(List<CalculatedFrameVariable> partVariables)
+        {
+            CalculationFrame part = GetCopy();
+            // GetCopy leaves IdDrvConfig out.
+            part.IdDrvConfig = IdDrvConfig;
+            part.Variables = partVariables;
+            // The copied text and weight describe the whole frame. The caller fills VarsStr; the
+            // weight is derived from the part's own variables when it is first read.
+            part.VarsStr = string.Empty;
+            part.Weight = weightNotComputed;
+
+            part.SetStartAddress();
+            part.SetLastAddress();
+            part.FrameLengthCalc();
+
+            return part;
+        }
     }
 }
